Changing the size and the data of an existing image is two separate steps today, and listeners are told in between. If the data is set first, handlers run while the image still reports its old size, and the later size change tells them nothing. Setting the data several times in a row also notifies them every time. Callers need a way to change size and data as one unit, with listeners notified once, after everything is in place. Code that sets the properties directly must behave as it does now, and a size change alone stays silent.

The data and the size describe one picture, but this class treats them as two unrelated values. The Data setter compares the new array with the current one by reference and, if they differ, stores it and calls RaiseContentChanged at once. Size is a plain auto-property, so assigning it runs no code and tells nobody. Nothing lets a caller say that two assignments belong together.

The cause of the trouble is that the notification is tied to the data assignment rather than to the end of the change. Take an image with a Size of 48 by 48 and array A, which has to become 96 by 96 with array B. If the caller assigns Data first, both events fire with B while Size still says 48 by 48. The caller then assigns Size, nothing fires, and a listener that lays itself out from Size keeps the old dimensions until something else happens to change the data.

The caller can swap the order and set Size first, and then the one event arrives with both new values. That works only as an unwritten convention, and it does nothing for a caller that assigns Data more than once. If the array goes from A to a placeholder P and then to B, listeners run twice, and the first run handles bytes that are about to be replaced. The marker image class subscribes to DataChanged, and the position bubble and view cone code assign Data and Size on images that already exist, so changes to live images are ordinary in this program.

The obvious alternative is to make Size raise the events as well. I reject it because it changes what existing code gets: the view cone marker sets Size on its image and would start triggering handlers that stay quiet today. It would also turn one logical change into two notifications, which makes the problem worse. A single method taking both a size and an array is closer, but it serves only that exact pair and does not help code that assigns Data in several steps.

So I add an explicit update scope. BeginUpdate returns an IDisposable, and while at least one such object is open the events are held back. When the last one is disposed they are raised once, provided something asked for them in the meantime. A using block is the natural way to write this, and it also ends the update if the code inside throws. In that case listeners still hear about data that was already replaced, which is right, because the image really did change.

The place to hold the events is RaiseContentChanged, not the Data setter. Data is virtual and RaiseContentChanged is protected, so derived image classes can override the property and probably raise the events through that method. Putting the check there covers them without touching them. The raising code itself moves into a private NotifyContentChanged, and its order stays as it is: the legacy event first, then the interface event with the array current at that moment.

With the new lines the example works in either order. Inside an update, Data becomes B, RaiseContentChanged finds updateDepth at 1, sets changePending and returns. Size becomes 96 by 96. Disposing takes the depth to 0, clears the pending flag and raises both events once, with B and the new Size in place. The sequence A, P, B gives one notification carrying B instead of two.

Some cases need a definite answer. An update that changes only Size ends silently, since nothing marked a change as pending, and that matches how Size behaves outside an update. An update that goes from A to P and back to A still raises once. I could remember the first array and compare at the end, but a derived class may call RaiseContentChanged for reasons other than a new reference, and swallowing that would lose a real change. One spare notification is the cheaper mistake.

Threads matter because the comment on the raising method already says that background rescaling raises the events off the UI thread. A bare counter and flag would leave a gap: one thread sees an open update, another closes it and finds nothing pending, and then the first sets the flag that no one reads. I guard both fields with one lock so that the check and the flag happen together. If a background thread assigns Data while another thread has an update open, its notification is merged into the one at the end. That notification runs on whichever thread closes the last update, and the comment has to say so.

The lock must never be held while handlers run. A handler may well assign Data again, open its own update, or wait on another thread that touches the same image. Both RaiseContentChanged and the ending code therefore decide under the lock and notify after leaving it. By then the depth is 0 and the flag is cleared, so a handler that starts a fresh update gets a clean state.

Deserialization needs care. The comment in OnDeserializing says that the serializer runs neither field initializers nor constructors, so a lock object created only by an initializer would be null there. Data is a DataMember, and filling it in goes through the setter and so through the new lock. I create the lock in OnDeserializing next to the event, which is also why the field is not readonly. The counter and flag are correct at their default values. None of the three fields carries a DataMember attribute, so the stored form does not change.

Disposing the same scope twice must not lower the depth twice, or it would close an update that belongs to someone else. The scope therefore swaps its owner for null with Interlocked.Exchange and ends the update only when it got a non-null owner back. Code that never opens an update sees the depth at 0 and is notified immediately on its own thread, as now, at the cost of taking an uncontended lock.

Tests should pin down the single notification with the final array and Size, silence while an update is open, and silence at the end of an update that changed only Size. Nested updates should notify when the outer one ends, and a double dispose of the inner one should not end the outer one early. I also want a test that an assignment outside any update still notifies immediately, and one that serializes an image, reads it back and then uses an update on the result, because that is the path where a missing lock object would show.

@@ -20,6 +20,20 @@
         private byte[] data;
 
         /// <summary>
+        /// Guards the two fields below. It is not readonly because OnDeserializing has to create
+        /// it, and it is never held while handlers run.
+        /// </summary>
+        private object updateLock = new object();
+        /// <summary>
+        /// The number of open updates; the events wait while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Whether the events were asked for while an update was open.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
         /// Occurs when the image data inside become changed.
         /// </summary>
         public event EventHandler DataChanged = (_, __) => { };
@@ -37,6 +51,10 @@
         /// Gets or sets the size of the image.
         /// </summary>
         /// <value>The image size.</value>
+        /// <remarks>
+        /// Setting it raises no event. Use <see cref="BeginUpdate"/> to change it together with
+        /// <see cref="Data"/>, so that listeners find both new values.
+        /// </remarks>
         [DataMember(Name = "Size")]
         public virtual Size Size { get; set; }
 
@@ -55,13 +73,32 @@
             set
             {
                 // Only a reference change raises the events; writing new values into the same
-                // array raises nothing.
+                // array raises nothing. While an update is open the events wait for its end.
                 if (this.data != value)
                 {
                     this.data = value;
                     this.RaiseContentChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts an update in which the size and the data can be changed as one unit. The events
+        /// wait until the returned object is disposed, and are then raised once if the data was set.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested or overlap; the last one to end raises the events. An update that
+        /// changes only <see cref="Size"/> raises nothing.
+        /// </remarks>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.updateDepth++;
+            }
+
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -89,8 +126,9 @@
         public void OnDeserializing(StreamingContext context)
         {
             // The serializer does not run field initializers or constructors, so without this the
-            // public event would start null after deserialization.
+            // public event and the update lock would start null after deserialization.
             this.DataChanged = (_, __) => { };
+            this.updateLock = new object();
         }
 
         /// <summary>
@@ -121,10 +159,46 @@
         }
 
         /// <summary>
+        /// Raises both events, or leaves that to the end of the update if one is open.
+        /// </summary>
+        protected void RaiseContentChanged()
+        {
+            lock (this.updateLock)
+            {
+                if (this.updateDepth > 0)
+                {
+                    this.changePending = true;
+                    return;
+                }
+            }
+
+            this.NotifyContentChanged();
+        }
+
+        /// <summary>
+        /// Ends one update and raises the events if it was the last one and a change is pending.
+        /// </summary>
+        private void EndUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.updateDepth--;
+                if (this.updateDepth > 0 || !this.changePending)
+                {
+                    return;
+                }
+
+                this.changePending = false;
+            }
+
+            this.NotifyContentChanged();
+        }
+
+        /// <summary>
         /// Both events are raised on the calling thread, which for background rescaling is not the
-        /// UI thread.
-        /// </summary>
-        protected void RaiseContentChanged()
+        /// UI thread. After an update it is the thread that ended the last open one.
+        /// </summary>
+        private void NotifyContentChanged()
         {
             // Raise the legacy event before the new one to keep backwards compatibility
             var dataChanged = this.DataChanged;
@@ -140,5 +214,27 @@
                 dataChangedPriv(this, new DataChangedEventArgs(this.data));
             }
         }
+
+        /// <summary>
+        /// Ends an update when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ImageData owner;
+
+            public UpdateScope(ImageData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = Interlocked.Exchange(ref this.owner, null);
+                if (current != null)
+                {
+                    current.EndUpdate();
+                }
+            }
+        }
     }
 }
